The file picker lists every file in the chosen directory, whatever its kind. An input directory often also holds logs, temporary files and backups, which clutter the list. They also end up in the selection when the user clicks select all with a blank search. The hosting code should be able to restrict the list to one or more wildcard patterns, such as "*.csv;*.txt", with a blank pattern keeping today's behaviour. A file whose name is already selected must stay listed even when it falls outside the pattern. Otherwise it would wrongly show up as missing.

Today ReloadFiles clears filesByName and missingFiles. When settings and a non-blank directory path are present, it walks Directory.GetFiles(GetDirectoryPath()) and adds one FileListItem per file, keyed by the lower-cased name. Any selected name without an entry in that dictionary becomes a missing entry. ApplyFilter then narrows by the search box, and the select-all button acts on whatever passed. There is no notion of which kinds of files belong in the list. Every file in the directory is a candidate, and a blank search followed by select all puts every log or temp file into the InputFileSettings name list.

The dialog is driven from outside through paired getters and setters, GetDirectoryPath and SetDirectoryPath, GetFileSelection and SetFileSelection. Each setter compares with the current value, stores it, and runs ReloadFiles then ApplyFilter. The natural shape for a pattern option is the same pair. I add a filePattern field defaulting to string.Empty and a getter. The setter turns null into the empty string, returns early on an equal value, and otherwise stores it and reloads and re-filters exactly like SetDirectoryPath. Nothing here needs new on-screen text, which matters because every visible string in this class comes from ResourceStrings and I do not want to invent new entries. The hosting code decides where the pattern comes from.

I considered folding the pattern into the existing search box, since ApplyFilter already narrows filteredFiles. That would mix two different things. The search box is a transient, user-typed substring match tested with StringUtil.StringContainsCaseInsensitive. The pattern is a property of what the dialog is for, set by its host. Keeping it at the load stage also means missingFiles and the status text are computed against the narrowed set, not against files the user never sees.

The pattern format is a semicolon-separated list of wildcard patterns, so "*.csv;*.txt" works. I split on ';', trim each piece, and drop empty pieces. Each remaining piece goes to Directory.GetFiles(GetDirectoryPath(), pattern). The results are united into a HashSet of full paths compared with OrdinalIgnoreCase. Using the framework's own matching rather than writing a wildcard matcher keeps the semantics identical to what users know from file dialogs. If no usable piece remains, for example with a blank pattern or one like " ; ", the helper returns null, and null means "no restriction". That makes the blank case go through exactly the old code path.

The main subtlety is the interaction with missing entries. A missing entry is decided purely by absence from filesByName. If I simply listed Directory.GetFiles(dir, pattern) instead of all files, a selected "notes.log" that exists on disk would vanish from filesByName under "*.csv". It would then be reported as missing, and the status text would count it in the parentheses. That would be a lie. So ReloadFiles still walks every file in the directory. It skips a file only when a restriction exists, the path is not in the matching set, and its name is not in the selection. The selection check uses a HashSet built from GetFileSelection().GetFileNames() with InvariantCultureIgnoreCase, matching how IsFileSelected and ToggleFileSelection compare names. The existing comment on the missing-entry loop stays true: a selected name with no matching file, ignoring case, still becomes a missing entry.

Both GetFiles calls receive the same GetDirectoryPath() string, so the full paths they return share the same prefix and compare cleanly in the set. The case-insensitive comparer is only a safety margin. Path.GetFileName(path) gives the bare name for the selection test, the same form as FileNameWithExtension that is stored in the name list.

Take a directory holding a.csv, b.log, c.csv and x.tmp, with the selection ["B.LOG", "d.csv"]. Under the present lines filesByName gets all four files, missingFiles gets d.csv, and the unfiltered view shows four rows. A blank-search select all would add a.csv, c.csv and x.tmp to the selection. With the pattern "*.csv" the matching set is the two csv paths. b.log is kept because "b.log" matches the selected "B.LOG" ignoring case, and x.tmp is skipped. The view shows a.csv, b.log and c.csv, missingFiles still holds only d.csv, and select all adds a.csv and c.csv but never x.tmp.

With the pattern "*.csv;*.tmp" and an empty selection, the set holds a.csv, c.csv and x.tmp. b.log is skipped, missingFiles is empty, and the missing-files panel stays hidden through UpdateMissingFilesVisibility as before. With the pattern left blank, the helper returns null, the skip condition is never true, and the result is the same four rows as today.

Errors keep their existing route. Directory.GetFiles throws ArgumentException for a pattern it rejects, for example one containing invalid path characters or trying to climb out of the directory with "..". That exception is raised inside the try of ReloadFiles, so it lands in the error banner like an unreadable directory does, and nothing is thrown to the caller. The banner is hidden again on the next successful reload. I compute the matching set before the main loop, so a bad pattern fails before filesByName is refilled. The dialog then lists nothing rather than a half-filtered list.

Deselection under a pattern needs a note. If the user unticks b.log while "*.csv" is active, ToggleFileSelection only changes the name list. The row stays until the next reload, because nothing reloads on a toggle today. I think that is the right behaviour: rows do not disappear under the cursor, and the next SetFilePattern, SetDirectoryPath or explicit ReloadFiles followed by ApplyFilter drops it. The same holds for DeselectAllButton_Click.

One quirk belongs to the framework rather than to this change. Directory.GetFiles treats a pattern whose extension has exactly three characters as also matching longer extensions, so "*.csv" can pick up "report.csvx". I accept that. It is the behaviour users get from every other Windows file filter, and working around it would mean reimplementing wildcard matching. A pattern containing ';' inside a single name is not expressible, but ';' is unusual in file patterns.

Three comments also need updating. The class header describes listing the files of a directory, and I add that the list can be narrowed by patterns while selected files stay listed. The ReloadFiles summary gains a sentence on the pattern. The new field, helper and setter get short summaries in the same style. ApplyFilter, SetupColumns, ContextMenu_Opened and the select-all handlers need no change, since they work from filesByName, missingFiles and filteredFiles as before.

A test should pin four things. First, a blank or whitespace-only pattern, or one of only separators, lists every file. Second, a pattern excludes unselected non-matching files but keeps selected ones regardless of case, and does not report them as missing. Third, several patterns separated by ';' with surrounding spaces are united without duplicates. Fourth, an invalid pattern shows the error banner instead of throwing. It should also check that setting the same pattern twice does not reload, and that a null pattern behaves like the empty string.

@@ -1,5 +1,7 @@
 /*
- * Lists the files of a chosen directory and lets the user toggle which file names belong to an
+ * Lists the files of a chosen directory, optionally narrowed to semicolon-separated wildcard
+ * patterns (files whose names are selected stay listed even when they fall outside the patterns),
+ * and lets the user toggle which file names belong to an
  * InputFileSettings selection, and also lists selected names with no file on disk. Selection state
  * lives only in the settings' name list, compared without regard to case; the list view asks
  * IsFileSelected for each row and reports clicks to ToggleFileSelection. Changing the settings or
@@ -20,6 +22,10 @@
 	internal sealed partial class FilePickerDialog : UserControl {
 		private InputFileSettings settings;
 		private string directoryPath = string.Empty;
+		/// <summary>
+		/// Semicolon-separated wildcard patterns such as "*.csv;*.txt"; blank lists every file.
+		/// </summary>
+		private string filePattern = string.Empty;
 		private List<FileListItem> filteredFiles = new List<FileListItem>();
 		/// <summary>
 		/// Keyed by the lower-cased file name so lookups against selected names ignore case.
@@ -77,14 +83,22 @@
 		/// Both collections are cleared first, so with no settings or a blank path the dialog lists
 		/// nothing. A failure, such as an unreadable directory or two names differing only in case
 		/// colliding on Add, is shown in the error banner instead of thrown, and whatever was
-		/// loaded before it stays.
+		/// loaded before it stays. With a file pattern set, only files matching one of its patterns
+		/// and files whose names are selected, ignoring case, are listed.
 		/// </summary>
 		public void ReloadFiles() {
 			try {
 				filesByName.Clear();
 				missingFiles.Clear();
 				if (GetFileSelection() != null && !string.IsNullOrWhiteSpace(GetDirectoryPath())) {
+					HashSet<string> matchingPaths = GetMatchingFilePaths();
+					HashSet<string> selectedNames = new HashSet<string>(GetFileSelection().GetFileNames(), StringComparer.InvariantCultureIgnoreCase);
 					foreach (string path in Directory.GetFiles(GetDirectoryPath())) {
+						// A file outside the pattern is still listed while its name is selected, so a
+						// selected file on disk never turns into a missing entry because of the pattern.
+						if (matchingPaths != null && !matchingPaths.Contains(path) && !selectedNames.Contains(Path.GetFileName(path))) {
+							continue;
+						}
 						FileInfo info = new FileInfo(path);
 						FileListItem file = new FileListItem(info.FullName, info.Length, info.LastWriteTime);
 						filesByName.Add(file.FileNameWithExtension.ToLower(), file);
@@ -103,6 +117,28 @@
 				ErrorBanner.Text = ex.Message;
 				WpfUtil.SetVisibility(true, new UIElement[] { ErrorBanner });
 			}
+		}
+
+		/// <summary>
+		/// Returns the full paths in the directory that match any of the semicolon-separated file
+		/// patterns, or null when no non-blank pattern is set and every file is listed.
+		/// </summary>
+		private HashSet<string> GetMatchingFilePaths() {
+			List<string> patterns = new List<string>();
+			foreach (string pattern in filePattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string trimmed = pattern.Trim();
+				if (trimmed.Length > 0) {
+					patterns.Add(trimmed);
+				}
+			}
+			if (patterns.Count == 0) {
+				return null;
+			}
+			HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string pattern in patterns) {
+				paths.UnionWith(Directory.GetFiles(GetDirectoryPath(), pattern));
+			}
+			return paths;
 		}
 
 		public void ApplyFilter() {
@@ -224,6 +260,25 @@
 			ApplyFilter();
 		}
 
+		public string GetFilePattern() {
+			return filePattern;
+		}
+
+		/// <summary>
+		/// Sets the semicolon-separated wildcard patterns that narrow the list, such as
+		/// "*.csv;*.txt". Null or blank lists every file. An invalid pattern is shown in the error
+		/// banner by ReloadFiles rather than thrown.
+		/// </summary>
+		public void SetFilePattern(string value) {
+			value = value ?? string.Empty;
+			if (filePattern == value) {
+				return;
+			}
+			filePattern = value;
+			ReloadFiles();
+			ApplyFilter();
+		}
+
 		/// <summary>
 		/// Expects settings to be set. When no name is selected it focuses the list, shows an error
 		/// and returns false; missing names count as selected.
